The settings-folder guard used by the Opts and Stats tests only restores the top-level files of the folder, so it does not really put the folder back "as it was". Anything in a subfolder is neither saved nor restored. Folders a test creates are left behind. If a test deletes the whole settings folder, cleanup itself crashes. A file marked read-only cannot be written back. Rewritten files also come back with a fresh modification time. The guard should restore the complete folder tree, including file attributes and timestamps, and remove whatever a test added.

Today `AppDataGuard` records whether the settings folder under the common application data path exists. If it does, the constructor reads every file from `Directory.GetFiles(folder)` into a dictionary of byte arrays. On dispose it deletes top-level files that were not there before and writes the saved bytes back with `File.WriteAllBytes`. That covers the simple case the Opts and Stats tests probably exercise now, where a test saves or loads a couple of XML files directly in that folder. It misses several other ways a test can change the folder.

The first gap is depth. `GetFiles(folder)` without a search option only looks at the top level. Suppose the folder holds a subfolder `backup` with a file in it. That file is never snapshotted, so a test that rewrites or deletes it leaves the machine changed. A test that creates a new subfolder also leaves that subfolder behind, because the cleanup never enumerates directories.

The second gap is worse. The `existed` branch assumes the folder still exists at dispose time. Suppose the folder existed with one file `a.xml` and a test deletes the whole folder to check first-run behaviour. The current `Dispose` calls `Directory.GetFiles(folder)` on a missing directory and throws `DirectoryNotFoundException`. Nothing gets restored, and that exception replaces the test's own failure. With the new code, an existence check guards the cleanup pass, and the folder and every recorded subfolder are recreated with `Directory.CreateDirectory` before any file is written. So `a.xml` comes back and no exception escapes.

The third gap is file state. If a test marks a settings file read-only, for example to check how saving handles an unwritable file, `File.WriteAllBytes` throws `UnauthorizedAccessException` during dispose. A new read-only file created by the test likewise makes `File.Delete` fail. Restoring only the bytes also bumps the last write time of every settings file on every test run. That makes "as it was" untrue for anything that looks at timestamps.

I considered wiping the whole folder on dispose and recreating it from the snapshot, which would be fewer lines. I reject it because it also drops folders that existed before. It would only work if the snapshot were complete anyway, and it makes a half-failed restore more destructive. Working from a full snapshot and removing only what is new keeps the guard conservative. Files that were already there are overwritten in place. Only paths absent from the snapshot get deleted.

So the snapshot becomes a small private record per file holding the bytes, the `FileAttributes` and the UTC last write time. The constructor takes both directories and files with `SearchOption.AllDirectories`. Directories go into a `HashSet` and files into the dictionary, both compared with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths and a test might produce a differently cased name for the same entry. On dispose, every file found recursively that is not in the snapshot is set to `FileAttributes.Normal` and deleted. Then every directory not in the snapshot is deleted recursively, with an existence check because removing a parent already removes its new children. By that point the new directories hold no files, so a read-only leftover cannot block them. For each saved file, any existing copy is first set to `Normal` so it can be overwritten. The bytes are written, then the last write time is set, and the original attributes are reapplied last so that a read-only flag does not get in the way of setting the time.

The `!existed` path stays exactly as it is. If the folder did not exist before the test, it is deleted if present. The public surface does not change either: the guard is still used only as `using (new AppDataGuard())`, so the Opts and Stats tests compile and behave as before. `TestFolder` is untouched. The header comment of the file and a summary on the class are updated to say that subfolders, attributes and timestamps are covered, so the description stays true.

Some edge cases remain that I leave alone. One is a test replacing a file with a directory of the same name or the other way round. That is unlikely for settings XML and would need ordering logic out of proportion to the need. A test of the guard itself should pin the important cases against a scratch copy. A file in a subfolder is restored byte for byte with its timestamp. A subfolder created during the test disappears. Deleting the whole folder inside the guard no longer throws on dispose and brings everything back. A read-only file comes back still read-only with its original content.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: a temporary folder that is removed after the test, with small frames written into
- * it, and a guard that puts back the program's settings folder (Opts and Stats XML) as it was.
+ * it, and a guard that puts back the program's settings folder (Opts and Stats XML) as it was,
+ * subfolders, file attributes and last write times included.
  * The tests run one at a time, since Opts, Stats and OutputOptions share static state.
  */
 using System;
@@ -42,19 +43,39 @@
         }
     }
 
+    /// <summary>
+    /// Snapshots the whole settings folder, subfolders included, and puts every file back with its
+    /// contents, attributes and last write time; anything the test created is removed again.
+    /// </summary>
     public sealed class AppDataGuard : IDisposable
     {
+        sealed class Saved
+        {
+            public byte[] Bytes;
+            public FileAttributes Attributes;
+            public DateTime LastWriteTimeUtc;
+        }
+
         readonly string folder = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FirstCutTimelapse");
         readonly bool existed;
-        readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        readonly Dictionary<string, Saved> files = new Dictionary<string, Saved>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public AppDataGuard()
         {
             existed = Directory.Exists(folder);
-            if (existed)
-                foreach (string f in Directory.GetFiles(folder))
-                    files[f] = File.ReadAllBytes(f);
+            if (!existed)
+                return;
+            foreach (string d in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                dirs.Add(d);
+            foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files[f] = new Saved
+                {
+                    Bytes = File.ReadAllBytes(f),
+                    Attributes = File.GetAttributes(f),
+                    LastWriteTimeUtc = File.GetLastWriteTimeUtc(f)
+                };
         }
 
         public void Dispose()
@@ -65,11 +86,29 @@
                     Directory.Delete(folder, true);
                 return;
             }
-            foreach (string f in Directory.GetFiles(folder))
-                if (!files.ContainsKey(f))
-                    File.Delete(f);
+            if (Directory.Exists(folder))
+            {
+                foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    if (!files.ContainsKey(f))
+                    {
+                        File.SetAttributes(f, FileAttributes.Normal);
+                        File.Delete(f);
+                    }
+                foreach (string d in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    if (!dirs.Contains(d) && Directory.Exists(d))
+                        Directory.Delete(d, true);
+            }
+            Directory.CreateDirectory(folder);
+            foreach (string d in dirs)
+                Directory.CreateDirectory(d);
             foreach (var kv in files)
-                File.WriteAllBytes(kv.Key, kv.Value);
+            {
+                if (File.Exists(kv.Key))
+                    File.SetAttributes(kv.Key, FileAttributes.Normal);
+                File.WriteAllBytes(kv.Key, kv.Value.Bytes);
+                File.SetLastWriteTimeUtc(kv.Key, kv.Value.LastWriteTimeUtc);
+                File.SetAttributes(kv.Key, kv.Value.Attributes);
+            }
         }
     }
 }
